The sculpt brush always spreads its profile curve across the whole radius, so a soft brush cannot be made to press with a flat, full-height core and a falloff only near the rim. Users need a hardness setting from 0 to 1 that says how much of the radius, from the centre, stays at the profile's centre height. The default must keep today's strokes unchanged. A duplicated operation must carry the hardness. Distances past the rim should give no height, rather than reading the brush curve outside its domain.

The height of a sculpt stroke comes from `GetHeigth`. It turns a distance from the stroke into `1.0 - distance / _sizeMid`, maps that into the brush curve's domain with `ParameterAt`, and multiplies the resulting point's Y by `Height`. The centre (distance 0) reads the curve at parameter 1. The rim (distance `_sizeMid`) reads it at 0. Everything in between is spread linearly over the whole radius. The only way to change how the pressure is spread is to pick a different brush curve from the library.

That is the gap. Every painting tool gives the artist a hardness control: a hard brush keeps its full strength over most of its footprint and drops off only near the rim, while a soft one fades from the very centre. Here the profile is tied to the radius one-to-one, so a hard, flat-topped press needs its own brush curve for every profile shape. I want hardness to be a property of the operation, independent of the brush, so any brush curve can be laid over the radius with a flat core of chosen size.

The comment above the mapping already names two weak spots. A distance beyond `SizeMid` gives a negative parameter, so the code asks the brush curve for a point outside its domain. The value that comes back has nothing to do with the brush shape. A `SizeMid` of 0 divides by zero. Once I rework the mapping for hardness, the normalized distance becomes the input to the remap, so these have to be settled in the same place. Otherwise the remap inherits nonsense. Outside the rim the brush does not touch the surface, so the answer is a height of 0. A footprint with no radius covers nothing, so it also gives 0. The distance goes through `System.Math.Abs` before normalizing. A distance is never meant to be negative, and a negative value today gives a parameter above 1, which is off the other end of the domain.

The new mapping works in two steps. First the distance is normalized: `normalized = |distance| / _sizeMid`, with anything above 1 returning 0 straight away. Then a small private helper turns the normalized distance into the profile parameter. Inside the hard core (`normalized <= _hardness`) it returns 1, the profile's centre value. In the remaining ring it returns `1 - (normalized - h) / (1 - h)`, so the whole profile is squeezed between the core's edge and the rim. Keeping the remap in its own method keeps `GetHeigth` readable. It also gives one obvious place to grow the profile later, for example a falloff exponent.

I considered doing this with the brush curve itself, building a modified copy of `shapeCurve` with a flat segment inserted at the top whenever hardness changes. The `Brush` setter already rebuilds `shapeCurve`, so that looks tempting. But it would have to be redone whenever either the brush or the hardness changes. It would make `ShapeCurve` no longer the brush's curve, which other code may draw or compare. And `Duplicate` would copy a derived curve instead of a setting. Remapping the parameter leaves the brush curve untouched and costs one comparison per sample.

The default matters most. The constructor sets the hardness to 0, and with `h = 0` the helper gives `1 - normalized`. Inside the rim that is exactly the old `1.0 - distance / _sizeMid`. The centre is covered too: `0 <= 0` takes the core branch and returns 1, which is the old value at distance 0. So every caller that never touches hardness gets the same heights for every distance from 0 to `_sizeMid`, the range the parameter comment says `GetHeigth` expects. `UpdateHeightsDataForShader` in the project feeds `GetHeigth(d * PixelSizeMm)` through `Stroke`. It probably keeps `d` within the footprint, and then its results are unchanged. If it ever samples past the rim, those samples now get 0 instead of an extrapolated reading, which is the intended fix.

Two worked examples with `SizeMid` 1 and hardness 0. A distance of 0.25 normalizes to 0.25 and gives parameter 0.75, the same as today. A distance of 1.5 gives parameter -0.5 today, a point outside the curve's domain; now it normalizes to 1.5, fails the `> 1.0` test and returns 0. With hardness 0.5, a distance of 0.3 lies inside the core and gives parameter 1, the centre height. A distance of 0.75 gives `(0.75 - 0.5) / 0.5 = 0.5`, so parameter 0.5, where the old mapping gave 0.25. The brush reaches the profile's middle further out.

Hardness 1 looks like it could divide by zero, because `1 - h` is 0. It cannot. Any normalized distance that gets past the rim test is at most 1, so `normalized <= 1` always takes the core branch. The whole footprint is then a flat disc at the centre height, which is what a fully hard brush should be. The setter clamps to [0, 1], so values above 1 never reach the remap. NaN is taken as 0, because a NaN hardness would fail both comparisons and poison every sample with a NaN parameter. I clamp rather than throw because the value will likely come from a slider or a restored setting, and an out-of-range number there should mean "as hard as possible" or "as soft as possible", not a crash mid-stroke.

A NaN distance still gives a NaN parameter. It fails `> 1.0` and fails `<= _hardness`, so it ends in the ring formula. That is no worse than today, and distances come from geometry, so I leave it. A null `shapeCurve` still throws in `GetHeigth`, as it does now. The radius checks return 0 before the curve is touched, though, so an empty footprint or a point outside the rim no longer needs a brush at all. That fits: neither case reads the profile.

`Duplicate` builds a new operation, which starts at hardness 0 in the constructor, and then copies fields across. Without another line a duplicated hard brush would silently turn soft. So the copy sets `result.Hardness = this.Hardness` next to `Height`, going through the property like `Height` does.

I also expose a read-only radius of the flat core, `_hardness * _sizeMid`. The operation already keeps a scaled circle for its footprint. A preview or the user control will probably want a second, inner circle showing where the flat core ends, and computing it in one place stops the UI from repeating the hardness rule. It changes with both `Size` and hardness, since both fields are read on every call.

The comments have to follow the code. The block above the old mapping says distances beyond `SizeMid` give negative parameters and that `SizeMid` 0 divides by zero. Neither is true any more, so that text goes, and the new comments describe the normalization, the rim and the core. The comment on the curve lookup, mapping the normalized parameter into the domain and scaling Y by `Height`, stays true and stays. The constructor comment explains that hardness 0 spreads the profile over the whole radius.

A test should pin down several things. With hardness 0, `GetHeigth` gives the same values as the plain linear mapping at the centre, at a middle distance and at the rim. The existing engine test builds a sculpt with `Size = 10` and `Height = 1`, so `SizeMid` is probably 5 there, and its expectations should not move. With hardness 1, every distance up to the rim gives the centre height. With hardness 0.5, a distance inside half the radius gives the centre height, while the rim still gives the curve's value at parameter 0. A distance past the rim gives exactly 0. The setter should clamp -1 to 0 and 2 to 1 and turn NaN into 0. `Duplicate` should preserve a non-default hardness.

@@ -16,6 +16,7 @@
         private BrushTemplate brush;
         private Curve shapeCurve;
         private double _height;
+        private double _hardness;
         #endregion
         #region Methods
         /// <summary>
@@ -27,6 +28,9 @@
             // radius 1 by default.
             Size = 2;
             Height = 0.15;
+            // A hardness of 0 spreads the brush profile over the whole radius, from the centre to
+            // SizeMid.
+            Hardness = 0;
 
             ScaleCircle();
             // The default brush is library entry 26, taken only when the library holds at least 27
@@ -56,13 +60,42 @@
         /// <returns>Result</returns>
         public double GetHeigth(double distance)
         {
-            // Maps the centre, distance 0, to parameter 1 and the edge, distance SizeMid, to 0:
-            // with SizeMid 1, a distance of 0.25 gives 0.75. Distances beyond SizeMid give
-            // negative parameters, and SizeMid 0 divides by zero.
-            var parameter = (1.0 - (distance / _sizeMid));
+            // A footprint without radius covers nothing.
+            if (_sizeMid <= 0.0)
+            {
+                return 0.0;
+            }
+            // The distance is normalized so the centre is 0 and the edge, SizeMid, is 1. Anything
+            // beyond the edge lies outside the brush and gets no height instead of a point read
+            // outside the brush curve's domain.
+            var normalized = System.Math.Abs(distance) / _sizeMid;
+            if (normalized > 1.0)
+            {
+                return 0.0;
+            }
+            var parameter = GetProfileParameter(normalized);
             // The normalized parameter is mapped into the brush curve's domain, and that point's Y
             // is scaled by Height.
             return (shapeCurve.PointAt(shapeCurve.Domain.ParameterAt(parameter))).Y * Height;
+        }
+        /// <summary>
+        /// Maps a normalized distance to the brush profile parameter, honouring the hardness
+        /// </summary>
+        /// <param name="normalized">The distance divided by SizeMid, between 0 and 1</param>
+        /// <returns>1 at the centre and inside the hard core, falling to 0 at the edge</returns>
+        private double GetProfileParameter(double normalized)
+        {
+            // Inside the hard core the brush stays at the profile's centre value. With hardness 1
+            // the core is the whole footprint, so the division below is never reached with a
+            // zero denominator.
+            if (normalized <= _hardness)
+            {
+                return 1.0;
+            }
+            // The remaining ring, from the core to the edge, carries the whole profile: with
+            // hardness 0.5 and SizeMid 1, a distance of 0.75 gives 0.5. With hardness 0 this is
+            // 1 - normalized, so a distance of 0.25 gives 0.75.
+            return 1.0 - ((normalized - _hardness) / (1.0 - _hardness));
         }
         public override EmbossOperation Duplicate()
         {
@@ -94,6 +127,7 @@
             result.Enable = this.Enable;
             result.CurvesID = this.CurvesID == null ? null : new System.Collections.Generic.List<System.Guid>(this.CurvesID);
             result.Height = this.Height;
+            result.Hardness = this.Hardness;
             result.ZStart = this.ZStart;
             result.OperationType = this.OperationType;
             return result;
@@ -110,6 +144,37 @@
             set
             {
                 _height = value;
+            }
+        }
+        /// <summary>
+        /// Gets or sets the hardness of the brush between 0 and 1: the fraction of the radius,
+        /// measured from the centre, that stays at the profile's centre height before the brush
+        /// curve falls off towards the edge. Values outside the range are clamped and NaN is
+        /// taken as 0.
+        /// </summary>
+        public double Hardness
+        {
+            get
+            {
+                return _hardness;
+            }
+            set
+            {
+                if (double.IsNaN(value))
+                {
+                    value = 0.0;
+                }
+                _hardness = System.Math.Max(0.0, System.Math.Min(1.0, value));
+            }
+        }
+        /// <summary>
+        /// Gets the radius, from the centre, inside which the brush keeps the profile's centre height
+        /// </summary>
+        public double FullHeightRadius
+        {
+            get
+            {
+                return _hardness * _sizeMid;
             }
         }
         /// <summary>
